A destination property declared as an interface such as IList<T> or ICollection<T> is never filled from the source collection. The list handler only takes properties whose declared type is exactly List<T> and hands everything else on, so a model that exposes its collections through interfaces gets nothing copied. It should be treated like a List<T> property. An empty property should get a new list. A collection it already holds should be filled in place, with the same index matching. A read-only collection already held there, such as an array, should be left to the rest of the handler chain.

Process only accepts a destination property when its declared type is generic and its generic type definition is exactly typeof(List<>). Any other type goes to m_successor. A property declared as IList<Order> or ICollection<Order> is generic, but its definition is IList<> or ICollection<>, so the handler never fills it. I don't know that any handler further down the chain copies element by element and does index matching the way this one does, so that still has to be checked. Most likely such a property stays null or keeps whatever it held. Declaring collection properties as interfaces is very common, so this is a real gap for anyone using the transpose.

Three things in the current body tie it to the concrete List<>. First, the type test. Second, the creation of an empty destination with Activator.CreateInstance on the declared property type, which would throw for an interface. Third, the lookup of the Add method with GetMethod on the declared type. Type.GetMethod on IList<T> does not search the interfaces it inherits from, so it would return null, because Add is declared on ICollection<T>. A fourth, less obvious tie is in FetchMatchingIndexValue. It walks the destination through a cast to the non-generic ICollection. List<T> implements that, but a HashSet<T> held in an ICollection<T> property does not, and the cast would throw InvalidCastException as soon as an index mapper is set.

I widen the accepted definitions to List<>, IList<> and ICollection<> with a small IsSupportedListDefinition helper. I deliberately stop there. IEnumerable<> has no way to add items, so filling it would mean replacing whatever the property holds. IReadOnlyList<> and other collection definitions would mean guessing at semantics. Arrays, other concrete collections and non-generic types keep going to the successor, and the comment above the check says so.

For creation, a FetchInstantiableListType helper returns the declared type unchanged when it is not an interface. So a List<T> property is created exactly as today. For IList<T> or ICollection<T> it returns List<T> of the element type, which satisfies both interfaces. The comment on the creation block now mentions this. Its existing claim still holds: the destination is set to an empty collection before the source is read, even when the source is null.

For adding, I take the Add method from ICollection<T> built with MakeGenericType on the element type. I don't look it up on the declared type. Every value an accepted property can hold implements ICollection<T>: a List<T>, anything assigned to an IList<T>, and anything assigned to an ICollection<T>. Invoking the interface MethodInfo on the instance dispatches to the implementation. For a List<T> that is the same public List<T>.Add that GetMethod returned before, so the existing path behaves the same. I keep Constant.METHOD_ADD as the name so the lookup still goes through the shared constant.

An interface-typed property can already hold something that cannot grow. Examples are an array assigned to IList<T> or a ReadOnlyCollection<T>. Calling Add on those throws NotSupportedException from inside Invoke, which is worse than today's behaviour of simply passing the property on. So after the destination is known, an IsReadOnlyCollection helper reads ICollection<T>.IsReadOnly from the held value, and if it is true the property goes to the successor untouched. I read the generic IsReadOnly on purpose and not the non-generic IList.IsReadOnly. For an array the generic one reports true, while the non-generic one reports false and only IsFixedSize would catch it. A plain List<T> always reports false, so this check never diverts a property that is handled today.

The check sits after creation and before the source is read. A freshly created List<T> is never read-only, so only a collection that was already present can be turned away. When that happens nothing has been written to the destination, because creation only happens when the value was null. The successor therefore sees the property exactly as it would have before.

In FetchMatchingIndexValue the loop now casts to IEnumerable rather than ICollection. Every accepted destination value implements it through ICollection<T>, and the loop only enumerates, so nothing is lost. The using for System.Collections stays in use. Apart from the cast, the matching logic is unchanged. A null index value on an element reached before a match still fails the lookup, and the doc comment describing the three outcomes still holds.

Here is an example under the current code. Take a destination with IList<Item> Items set to null, a source whose Items is a List<Item> holding two Item objects, and no index mapper. The definition test fails and the property goes to m_successor. Under the new code, FetchInstantiableListType gives List<Item>, which is assigned to Items. IsReadOnly is false, and both source items are added by reference through ICollection<Item>.Add, since their type equals the element type exactly. No queue entries are produced for them, just as for a List<Item> property today.

A second example uses an index mapper on Id. The destination has ICollection<ItemDto> Items already holding a HashSet<ItemDto> with one element of Id 5. The source holds ItemModel objects with Id 5 and Id 7. Today the property is again passed on. Under the new code the Id 5 source is matched against the existing element through the IEnumerable walk, and a QueueStructure pairing them is returned. The Id 7 source finds no match, so a new ItemDto is constructed, given Id 7 by AssignIndexValue, added to the set and queued. Without the cast change, the first lookup would have thrown.

The caller-visible difference is exactly this routing. Properties declared as IList<T> or ICollection<T> are now filled here and their element/source pairs come back for the caller's queue. Before, they went to the successor. PropertyTranspose enqueues whatever Process returns, so those pairs will get their properties copied without any change there. ObjectToList, ObjectToIndexedList and ObjectToValue only construct the handler, and List<T> properties go through the same steps as before.

I considered a broader approach: accept any generic type that implements ICollection<T> and create the declared type when it is concrete. That would pull in HashSet<T>, Collection<T>, LinkedList<T> and custom types. Some of those probably have successor handlers or expectations I would be overriding, and the constructor behaviour of arbitrary types is unknown. Limiting the change to the interfaces List<T> itself implements keeps the feature predictable. It also matches the handler's name and the principle in its summary, which I update to say that the destination may be a list or a generic IList or ICollection interface. The file header comment gets the same wording.

A few edge cases fall out naturally. A property declared as List<T> but holding a subclass of List<T> still has IsReadOnly false and is filled in place. An IList<T> property whose getter returns a new collection on every call would have items added to a throwaway copy. That is equally true of a List<T> property today, so I leave it alone. The element-type rules are unchanged: exact-type source items are added as they are, and other items need a public parameterless constructor on the element type.

Tests should check that a List<T> property is filled exactly as before, including index matching. They should check that null IList<T> and ICollection<T> properties come back as List<T> instances holding the expected items. An existing HashSet<T> behind ICollection<T> should be filled in place with index matching working. An array behind IList<T> should go to the successor, be left unchanged and raise no exception. A source list of null should leave an interface-typed destination set to an empty List<T>.

@@ -1,6 +1,8 @@
 /*
- * Handles a property whose destination type is a constructed List<>, filling that list from the
- * source property's expanded items and passing any other property to its successor handler. Each
+ * Handles a property whose destination type is a constructed List<>, IList<> or ICollection<>,
+ * filling that collection from the source property's expanded items and passing any other property
+ * to its successor handler. An empty interface-typed property is given a new List<> of the element
+ * type, and a read-only collection it already holds, such as an array, goes to the successor. Each
  * non-null source item is either added as is, when its type is exactly the element type, or copied
  * into a new element. With an index mapper, an item whose index value equals an existing element's
  * is paired with that element instead of being added. The returned element/source pairs still need
@@ -16,18 +18,18 @@
 namespace ObjectTransposeApi.Handler.Property {
     /// <summary>
 	/// Principle:
-	///		(1) destinationPropertyType is a list
+	///		(1) destinationPropertyType is a list, or a generic IList or ICollection interface
 	///		(2) sourcePropertyType is a list or enumerable
 	/// </summary>
 	class ListPropertyHandler : AbstractPropertyHandler {
 
 		internal override IEnumerable<QueueStructure> Process(PropertyStructure propertyStructure) {
-			// Only a generic type whose definition is exactly List<> is handled here; arrays,
-			// other collections and non-generic types go to the successor.
+			// Only a generic type whose definition is List<>, IList<> or ICollection<> is handled
+			// here; arrays, other collections and non-generic types go to the successor.
 			if (!propertyStructure.DestinationPropertyInfo.PropertyType.IsGenericType) {
 				return m_successor.Process(propertyStructure);
 			}
-			if (propertyStructure.DestinationPropertyInfo.PropertyType.GetGenericTypeDefinition() != typeof(List<>)) {
+			if (!IsSupportedListDefinition(propertyStructure.DestinationPropertyInfo.PropertyType.GetGenericTypeDefinition())) {
 				return m_successor.Process(propertyStructure);
 			}
 
@@ -36,16 +38,24 @@
 			// Instantiate dest list if necessary
 			object destinationList = propertyStructure.DestinationPropertyInfo.GetValue(propertyStructure.Destination, null);
 			// The destination list is created before the source is read, so it is set to an empty
-			// list even when the source list turns out to be null.
+			// list even when the source list turns out to be null. An interface-typed property is
+			// given a new List<> of the element type.
 			if (destinationList == null) {
-				destinationList = Activator.CreateInstance(propertyStructure.DestinationPropertyInfo.PropertyType);
+				destinationList = Activator.CreateInstance(FetchInstantiableListType(propertyStructure.DestinationPropertyInfo.PropertyType, listType));
 				propertyStructure.DestinationPropertyInfo.SetValue(propertyStructure.Destination, destinationList, null);
+			}
+			// Items are added through ICollection<>, which every List<>, IList<> and ICollection<>
+			// value implements. An interface-typed property may already hold a read-only collection,
+			// such as an array, which cannot take new items; it goes to the successor untouched.
+			Type collectionType = typeof(ICollection<>).MakeGenericType(listType);
+			if (IsReadOnlyCollection(collectionType, destinationList)) {
+				return m_successor.Process(propertyStructure);
 			}
 			object sourceList = propertyStructure.SourcePropertyInfo.GetValue(propertyStructure.Source, null);
 			if (sourceList == null) {
 				return m_successor.Process(propertyStructure);
 			}
-			MethodInfo addMethod = propertyStructure.DestinationPropertyInfo.PropertyType.GetMethod(Constant.METHOD_ADD, new Type[] { listType });
+			MethodInfo addMethod = collectionType.GetMethod(Constant.METHOD_ADD, new Type[] { listType });
             // Null when the element type has no public parameterless constructor; source items of
             // another type are then skipped below.
             ConstructorInfo constructor = ReflectionHelper.FetchConstructor(listType, new Type[] { });
@@ -121,7 +131,9 @@
 			if (destinationPropertyInfo.PropertyType != sourcePropertyInfo.PropertyType) {
 				return new ResultHelper(false, null);
 			}
-			foreach (var destinationValue in (ICollection)destinationList) {
+			// Enumerated rather than cast to ICollection, since a collection held by an
+			// ICollection<> property, such as a HashSet<>, need not implement the non-generic one.
+			foreach (var destinationValue in (IEnumerable)destinationList) {
                 var destinationPropertyValue = ReflectionHelper.FetchPropertyValue(destinationPropertyInfo, destinationValue);
                 // A null index value on any element reached before a match fails the whole lookup.
                 if (destinationPropertyValue == null) {
@@ -150,5 +162,38 @@
 			destinationPropertyInfo.SetValue(destinationValue, sourcePropertyValue, null);
 		}
 
+		/// <summary>
+		/// True for the generic type definitions this handler fills: List, and the IList and
+		/// ICollection interfaces that List implements.
+		/// </summary>
+		private static bool IsSupportedListDefinition(Type genericTypeDefinition) {
+			return genericTypeDefinition == typeof(List<>)
+				|| genericTypeDefinition == typeof(IList<>)
+				|| genericTypeDefinition == typeof(ICollection<>);
+		}
+
+		/// <summary>
+		/// The type to create for an empty destination property: the declared type itself when it
+		/// is concrete, otherwise a List of the element type, which satisfies both interfaces.
+		/// </summary>
+		private static Type FetchInstantiableListType(Type destinationPropertyType, Type elementType) {
+			if (!destinationPropertyType.IsInterface) {
+				return destinationPropertyType;
+			}
+			return typeof(List<>).MakeGenericType(elementType);
+		}
+
+		/// <summary>
+		/// Reads the generic IsReadOnly of the destination collection. An array held by an IList
+		/// property reports true here, although its non-generic IsReadOnly reports false.
+		/// </summary>
+		private static bool IsReadOnlyCollection(Type collectionType, object destinationList) {
+			PropertyInfo isReadOnlyPropertyInfo = collectionType.GetProperty("IsReadOnly");
+			if (isReadOnlyPropertyInfo == null) {
+				return false;
+			}
+			return (bool)isReadOnlyPropertyInfo.GetValue(destinationList, null);
+		}
+
 	}
 }
